A value editor can end up waiting for an answer to an edit that no longer exists. Writing the value it already holds counts as a pending change, so the next real write is dropped. Calling Initialize during a pending edit leaves that edit open: later writes are ignored, and Revert replaces the initialized value with the older one. A write should be pending only when it alters the value. A successful Initialize should end any outstanding edit, announce that, and leave Revert nothing to restore. If initialization fails, the edit should stay pending. Everything else should behave as it does now.

The setter of Value decides whether to take a write by looking at one thing only, mHasAcceptedChange. If that is true, it copies mModel.Value into mLastValidatedValue, sets the flag to false and stores the new value. It never asks whether the new value differs from the one held. Initialize looks at nothing at all: it passes its argument to mModel.Initialize and returns. Between them, these two members allow a pending state with no genuine edit behind it.

The first case is a repeated value. Say 5 is held and accepted, and a text box writes 5 again because the user tabbed through it. Today the snapshot becomes 5, the flag goes false and the model is handed 5. The next write, 7, finds the flag false and is ignored, so Value stays 5 until someone calls ValidateChange or Revert, although there is nothing to accept or reject.

It may also happen silently. The comment in the setter says that HasChangeBeenAccepted and CanEdit are announced only from OnModelPropertyChanged. If the model keeps quiet when it is given an equal value, which is common for this kind of class but still has to be checked, a bound view never hears that the editor has closed. I don't want to depend on the model's answer, so the decision belongs in the setter, before the flag moves.

The second case is an initialization that arrives in the middle of an edit. With 5 accepted and 7 pending, Initialize(3) makes the model hold 3, assuming it takes the value, but mHasAcceptedChange stays false and mLastValidatedValue stays 5. A write of 8 is then ignored. Worse, Revert sees a pending change and writes 5 over the freshly initialized 3. The value that comes back predates the initialization, which is the opposite of what a rejection should mean here.

The same happens when a write comes before the very first Initialize, because the setter does not check for that either. The snapshot is then whatever the model starts with, probably zero for a numeric type, and Revert after Initialize(3) would put that back. I considered refusing writes before initialization, but some caller may rely on them, and it would not help with later initializations. Ending the edit inside Initialize covers both situations without forbidding anything.

For the repeated value I add a comparison to the setter's condition, using EqualityComparer<T>.Default against mModel.Value. The type parameter is only known to be a struct, so the equality operator is not available, and the default comparer works for every such type. It also treats NaN as equal to NaN for double and float, which is what I want: writing NaN over NaN is not a change. The comparer needs System.Collections.Generic, so that import comes along.

With the new condition, 5 over 5 falls straight through: no snapshot, no flag change, no write to the model. The following 7 is taken, with 5 as its snapshot, and Revert brings back 5. A write of 9 while 7 is pending is still ignored, because the flag is tested first, exactly as in the example already given in the setter's comment.

For Initialize I keep the ordinary path as it is: when nothing is pending, the call goes to the model and that is all. Only when an edit is outstanding does a separate private method take over. That way the common start-up sequence raises the same notifications as now, and the extra handling sits in one place with its reasons beside it.

The obvious shortcut is to call Revert first and then initialize. I reject it because Revert writes the old value into the model, so listeners would briefly see 5 between 7 and 3. If anything forwards value changes onward, it would forward a value nobody asked for. Calling ValidateChange first is no better, since it would announce 7 as accepted when it is about to be thrown away.

So I set the flag to true before calling mModel.Initialize. Any notification the model raises during the call then finds the editor with no outstanding edit, and a listener that reacts by calling Revert gets a no-op instead of restoring 5. Afterwards ValidateChange runs. It passes the acceptance to the model, where I expect it to clear the changed flag, and it raises HasValueChanged and HasChangeBeenAccepted even if the model itself stayed silent. Revert already relies on the same method to reopen editing.

Clearing the flag early has two consequences I need to handle. If the model or one of its listeners throws, the abandoned edit would look accepted, so the flag goes back to false and the exception travels on unchanged; in the ordinary failure mLastValidatedValue is untouched, so Revert still restores 5. And a listener may write a new value during the call. That starts a genuine edit with its own snapshot, so ValidateChange is skipped when the flag is false again on return.

With the new lines the earlier example runs like this: 5 accepted, 7 pending, Initialize(3) gives a value of 3 with nothing pending. Revert then does nothing and Value stays 3. A write of 8 is taken, pending against 3, and Revert at that point returns 3. No signature changes, and callers that never overlap an edit with an initialization have no new step to learn.

Two assumptions deserve a look outside this class. One is that the model accepts a second Initialize; if it ignored one, the pending value would simply count as accepted, and the fix would have to take that into account. The other is that nobody uses a repeated write of the same value as a way to send it again, since such a write no longer reaches the model. Both seem unlikely to cause trouble, but they are worth checking before relying on this.

Tests should pin down the sequences rather than the single calls. Writing 5 over 5 leaves HasChangeBeenAccepted true and lets a following 7 through. Initialize(3) over a pending 7 leaves Value at 3, raises HasChangeBeenAccepted, survives a Revert and accepts a later 8. A listener that throws during such an initialization leaves the edit pending. A listener that writes during it keeps its own edit pending. The existing rule, where 9 is ignored while 7 waits and Revert gives 5, should be asserted alongside them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelvoRo.Core.Models
@@ -5,6 +6,8 @@
     /// <summary>
     /// Allows one pending edit at a time. A new value is taken only after the previous one was
     /// accepted, and the prior value is kept for Revert.
+    /// An edit is pending only while there is something to accept or reject. Writing the value
+    /// that is already held does not start one, and Initialize ends one that is outstanding.
     /// </summary>
     public class EditableNumericScalarViewModel<T> : INotifyPropertyChanged where T : struct
     {
@@ -12,6 +15,8 @@
 
         private EditableNumericScalarModel<T> mModel;
         private T mLastValidatedValue;
+        // This is false only while an edit is pending. The edit ends with ValidateChange, Revert
+        // or Initialize, and mLastValidatedValue is what Revert restores until then.
         private bool mHasAcceptedChange;
 
         #endregion
@@ -28,13 +33,16 @@
             {
                 // Writes are ignored while a change is pending. For example, with 5 accepted,
                 // setting 7 makes it pending, setting 9 is ignored, and Revert restores 5.
-                if (mHasAcceptedChange)
+                // Writing the held value again is ignored as well. With 5 accepted, setting 5
+                // leaves nothing to accept or reject, so a following 7 must still be taken.
+                if (mHasAcceptedChange && DiffersFromHeldValue(value))
                 {
                     // This snapshot must be taken before the overwrite, because Revert restores
                     // it.
                     mLastValidatedValue = mModel.Value;
-                    // No notification is raised here. HasChangeBeenAccepted and CanEdit are
-                    // announced only from OnModelPropertyChanged.
+                    // No notification is raised here. The start of an edit is announced for
+                    // HasChangeBeenAccepted and CanEdit only from OnModelPropertyChanged, which
+                    // relies on the value really being a different one.
                     mHasAcceptedChange = false;
                     mModel.Value = value;
                 }
@@ -102,6 +110,8 @@
         /// </summary>
         public void ValidateChange()
         {
+            // Revert and an Initialize over a pending edit end here too, so that the model and
+            // the listeners learn that the edit is over.
             mModel.ValidateChange();
             mHasAcceptedChange = true;
             UpdateProperty("HasValueChanged");
@@ -115,7 +125,8 @@
         /// </summary>
         public void Revert()
         {
-            // With no pending change, Revert does nothing.
+            // With no pending change, Revert does nothing. This includes a change that was
+            // dropped by Initialize, so a value from before the initialization never returns.
             if (!mHasAcceptedChange)
             {
                 mModel.Value = mLastValidatedValue;
@@ -125,12 +136,54 @@
         }
 
         /// <summary>
-        /// This method initializes the model.
+        /// This method initializes the model. A change that is still pending is dropped: it can
+        /// no longer be reverted, and the initial value counts as accepted. If the
+        /// initialization fails, the change stays pending.
         /// </summary>
         /// <param name="initialValue">The desired value.</param>
         public void Initialize(T initialValue)
         {
-            mModel.Initialize(initialValue);
+            if (mHasAcceptedChange)
+                mModel.Initialize(initialValue);
+            else
+                InitializeOverPendingChange(initialValue);
+        }
+
+        /// <summary>
+        /// This method initializes the model while a change is pending and ends that change.
+        /// </summary>
+        /// <param name="initialValue">The desired value.</param>
+        private void InitializeOverPendingChange(T initialValue)
+        {
+            // The flag is set before the model is touched, so that listeners notified during the
+            // initialization do not see the dropped change as pending and cannot revert it.
+            mHasAcceptedChange = true;
+            try
+            {
+                mModel.Initialize(initialValue);
+            }
+            catch
+            {
+                // The change was not replaced, so it still has to be accepted or reverted.
+                mHasAcceptedChange = false;
+                throw;
+            }
+
+            // A listener may have started a new edit during the initialization. That edit has
+            // its own snapshot and must not be accepted here.
+            if (mHasAcceptedChange)
+                ValidateChange();
+        }
+
+        /// <summary>
+        /// This method determines if a value differs from the one the model holds.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <returns>True if writing the value would change the model.</returns>
+        private bool DiffersFromHeldValue(T value)
+        {
+            // T is only known to be a struct, so the equality operator is not available.
+            return !EqualityComparer<T>.Default.Equals(value, mModel.Value);
         }
 
         #endregion
